When the exception being logged is an AggregateException holding several failures, the exception block lists messages only for the first one and those nested beneath it. Every contained failure should get its own message line, so parallel errors can be read at a glance.

CreateExceptionLog hands the whole exception to log4net once, on the "Exception Object :=>" line, and then prints a short summary, one "<?? ... ??>" line per message, by stepping through InnerException until it reaches null. That suits an ordinary chain. For an AggregateException, though, InnerException is only the first element of InnerExceptions, so the loop goes down that single branch and the sibling failures never get a line of their own. The full exception text passed to log4net probably still mentions them, but the summary gives the impression that only one thing failed.

Take an AggregateException holding an exception "A", which wraps "A1", and a second exception "B". Today the summary has three lines: the aggregate's own message, A and A1. I want four: the aggregate's message, A, A1 and then B. An ordinary exception "X" wrapping "Y" gives X then Y both today and afterwards.

Since the inner exceptions can branch, and a branch can itself contain another aggregate, I move the walk into a small private recursive method. It writes the message, then visits every entry of InnerExceptions for an aggregate, or the single InnerException for anything else. Calling Flatten on the aggregate is the obvious alternative, but it drops the nested aggregates' own messages, which the loop prints today, and it does nothing for an aggregate sitting beneath an ordinary exception. Going depth first also keeps the existing lines in their present order, with the additional ones following the first branch.

A null exception still adds no message lines, and an aggregate with no contents still adds just its own. The line format and the Error level stay as they are; the visible difference is additional Error lines for aggregates with more than one entry. The comment about following the InnerException chain has to change too. A test should pin down the four-line order above, an aggregate nested under a plain exception, and the unchanged two-line result for X and Y.

@@ -98,6 +98,26 @@
             WriteLog(LogConstants.INFINITE_Hash);
         }
 
+        // Writes one line per message, depth first, visiting every branch of an AggregateException.
+        private void WriteExceptionMessages(Exception ex)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+            WriteLog(String.Format("<?? {0} ??>",ex.Message),LogType.Error);
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                WriteExceptionMessages(ex.InnerException);
+                return;
+            }
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                WriteExceptionMessages(inner);
+            }
+        }
+
         public override void CreateExceptionLog(
             Type classType, 
             MethodBase method, 
@@ -121,15 +141,11 @@
                 WriteLog(_ObjectState, LogType.Error);
             }
             WriteLog("^^ Exception Object Printed by Internal Deserializing Mechanism of NewtonSoftJson^^", LogType.Info);
-            // The full exception goes to log4net once here; the loop then adds one line per
-            // message down the InnerException chain, so an exception wrapping one inner gives two
+            // The full exception goes to log4net once here; one line per message then follows for
+            // it and all its inner exceptions, so an exception wrapping one inner gives two
             // lines, and a null ex adds none.
             WriteLog("Exception Object :=>", LogType.Error, ex);
-            while (ex!=null)
-            {
-                WriteLog(String.Format("<?? {0} ??>",ex.Message),LogType.Error);
-                ex = ex.InnerException;
-            }
+            WriteExceptionMessages(ex);
             WriteLog(LogConstants.INFINITE_Wave, LogType.Error);
         }
     }
